Player entries in the room join message and in the join details message can give the team as a JSON integer or as the names "red" and "blue". A team number sent as text, such as "2", is treated like an unknown name, so that player silently ends up with team 0. Please accept a plain team number written as text in an entry's team field, in both messages, and give it the same meaning as the integer. Names, integers, missing values and unrecognised text should keep the results they have today.

Both places that build players from a server message read the team token the same way. An integer token is cast to a byte. Anything else is turned into a string and compared, ignoring case, with "red" and "blue", which give 1 and 2. Everything that matches neither gives 0. The result is then stored under the "team" key of the player's CustomProperties.

The gap is in that last step. The code already accepts two spellings of a team, a number and a name, but a number that arrives in quotes falls between them: its type is not Integer, and its text is not one of the two names. It becomes 0 without any sign that a usable value was thrown away. A player who belongs to the blue team is then recorded with the same number as a player who has no team token at all, and whatever reads the "team" property probably treats the two alike.

An example makes it concrete. With "team": "2" in an entry, the present lines compare "2" with "red", then with "blue", and store 0. Under the new lines the two comparisons still fail, the digits are then parsed, and 2 is stored, exactly what "team": 2 gives. With "team": "Blue" the result is 2 before and after, because the name comparisons come first and still ignore case. With "team": "green" the parse fails and the result stays 0.

I could add the extra case to each copy of the mapping, but the two blocks are meant to agree, and the comment in the details path says outright that it uses the same mapping as the join path. Widening them separately invites one to be forgotten. MultiplayerHandler receives both kinds of message through HandleJoinedRoom and HandleJoinRoomDetails, so a player could otherwise get a different team depending on which message described him. I therefore move the mapping into one private static method that takes the token and returns the byte, and both paths call it. The comment above each call needs rewording to match.

How strict to be about text is the main decision. I use byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: " 2", "+2" and "-1" remain 0 as they are now, and the player's locale has no influence. Text above 255, such as "300", does not fit a byte and also remains 0. That differs from an integer token of 300, which goes through the existing cast, but I leave the cast alone, since changing what integers give is not what is wanted here. This needs System.Globalization imported.

I do not limit the parsed number to 1 and 2. The integer path has no such limit, so "7" gives 7 just as 7 does, and the point is that both spellings mean the same. I do limit the parsing to tokens whose type is String. A floating-point token such as 2.0 can turn into digit-only text as well, and without that check its result would quietly change from 0 to 2. Nothing asks for that, so it keeps giving 0.

The remaining cases fall out of the order of the checks. A missing token returns 0 at once, as the initial value of teamNum does today. A JSON null is a token that is neither an integer nor a string; its text matches no name, so it also gives 0. The value written to CustomProperties is still a boxed byte in every case, so any reader that unboxes it as a byte still works, and the key is still written for every entry.

A test should feed the same entry through both messages and expect the same stored byte. The useful inputs are 2, "2", "RED", "blue", "green", "300", " 2", 2.0, null and a missing field, expecting 2, 2, 1, 2, 0, 0, 0, 0, 0 and 0. Of these only "2" differs from the present behaviour. Such entries should carry no team value among their additional properties, since those are applied after this field and overwrite it, and that would blur what the test pins down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -124,19 +125,9 @@
             MultiplayerNetwork.allPlayers[id] = player;
           }
           player.UserId = userId;
-          // team may be numeric or a name. "red" maps to 1, "blue" to 2, and any other string or a
-          // missing token to 0. The key is always written.
-          byte teamNum = 0;
-          if (teamTok != null) {
-            if (teamTok.Type == JTokenType.Integer)
-              teamNum = (byte)teamTok.Value<int>();
-            else {
-              string ts = teamTok.ToString();
-              if (string.Equals(ts, "red", StringComparison.OrdinalIgnoreCase)) teamNum = (byte)1;
-              else if (string.Equals(ts, "blue", StringComparison.OrdinalIgnoreCase)) teamNum = (byte)2;
-              else teamNum = (byte)0;
-            }
-          }
+          // team may be a number, a number sent as text, or a name. Unknown text or a missing token
+          // gives 0. The key is always written.
+          byte teamNum = ReadJoinTeamNumber(teamTok);
           player.CustomProperties[(object)"team"] = (object)teamNum;
           int parsedUserId;
           // userId is stored as a number only when it parses to a positive int and no value is
@@ -333,20 +324,8 @@
             player.IsMasterClient = isMaster;
             MultiplayerNetwork.allPlayers[id] = player;
           }
-          // Same mapping as the join path: an integer token is cast, "red" maps to 1, "blue" to 2,
-          // and anything else to 0.
-          byte teamNum = 0;
-          if (teamTok != null)
-          {
-            if (teamTok.Type == JTokenType.Integer)
-              teamNum = (byte)teamTok.Value<int>();
-            else
-            {
-              string ts = teamTok.ToString();
-              if (string.Equals(ts, "red", StringComparison.OrdinalIgnoreCase)) teamNum = 1;
-              else if (string.Equals(ts, "blue", StringComparison.OrdinalIgnoreCase)) teamNum = 2;
-            }
-          }
+          // Same mapping as the join path.
+          byte teamNum = ReadJoinTeamNumber(teamTok);
           player.CustomProperties[(object)"team"] = (object)teamNum;
           player.UserId = userId;
           int parsedDetailUserId;
@@ -417,6 +396,25 @@
           TallaFen.TS.Gameplay.GameManager.instance.ApplyStalkerModeStateFromServer(joinSg);
       }
       Debug.Log((object)string.Format("[PhotonJoin] ✅ gn_join_room_details applied players={0}", (object)room.PlayerCount));
+    }
+
+    /// <summary>
+    /// Maps a player entry's team token to its number. Integers are cast, "red" is 1 and "blue" is
+    /// 2 in any letter case, and a string of digits up to 255 gives that number. All else gives 0.
+    /// </summary>
+    private static byte ReadJoinTeamNumber(JToken teamTok) {
+      if (teamTok == null)
+        return 0;
+      if (teamTok.Type == JTokenType.Integer)
+        return (byte)teamTok.Value<int>();
+      string ts = teamTok.ToString();
+      if (string.Equals(ts, "red", StringComparison.OrdinalIgnoreCase)) return 1;
+      if (string.Equals(ts, "blue", StringComparison.OrdinalIgnoreCase)) return 2;
+      // Only string tokens are read as digits; signs and spaces are not accepted.
+      byte teamNum;
+      if (teamTok.Type == JTokenType.String && byte.TryParse(ts, NumberStyles.None, CultureInfo.InvariantCulture, out teamNum))
+        return teamNum;
+      return 0;
     }
 
     /// <summary>
